Deleting an export rule only marks it, yet once marked it drops out of the rule list and the business layer has no way to show it or bring it back. A rule deleted by mistake has to be keyed in again, although its data is still stored.

We want deleted rules to be listable, with enough detail to recognise the right one: how many column rows it has, and whether its name has since been taken by a rule in use. We also want to restore one, under a new name if wished. The existing list and delete must behave as before.

Deletion here is a mark and nothing more. DelBill runs an update that sets isdel to 1 on the row of af_ex_set with the given FileId, so the head stays in the table, and that statement does not touch the column rows. RetrieveList then filters on isnull(a.isdel,0)=0, which hides the marked head. Between them the two methods make a one-way door: the data survives, but the list that would show it excludes it and there is no counterpart to DelBill.

Two things are missing: a way to see the marked rules and a way to take the mark off. Seeing them needs nearly the same query as RetrieveList, with the state condition turned round. I don't want a second copy of that string, so I move the select into a private ListRules that takes the state condition, any extra columns and the caller's filter. For the live list the extra columns are empty and the condition is the present one, so the text sent to the server comes out the same as today, including the ordering by FileId. That matters because FrmExportList passes its filter string straight into RetrieveList.

For the deleted list I use isnull(a.isdel,0)<>0, not a.isdel=1. It is the exact complement of the live condition, so every head falls into one list or the other. A null mark counts as live in both, and an odd non-zero value can't leave a rule in neither.

A bare list of names is a poor basis for choosing. Someone may have deleted several attempts at a rule with the same name, and may already have made a replacement. So RetrieveDeletedList adds RuleColumnCount, a count of af_ex_set_r rows whose R_SetId equals the head's FileId, and NameInUse, which is 1 when an undeleted head has the same sname and 0 otherwise. A rule with a null name gets 0, since the comparison never matches. These columns belong to the deleted list only; adding them to RetrieveList would change what the existing grid receives. Both are computed inside the derived table, so the filter can use them too. I assume neither name already exists as a column of af_ex_set, and that sname is of a type that can be compared with an equals sign; both should be checked against the schema.

For restoring, the obvious mirror of DelBill is a single update that sets isdel to 0. That would cover the plain case, but not the one NameInUse points out, where the old name is taken and the user wants another. RestoreBill therefore loads the head through RetrieveRow, changes the name if one is given, clears the mark and saves with BaseOp.SaveRow, so both values go in one save of one row. I save only the head table: the column rows need nothing, and going through SaveData would bring them into a save that isn't about them. RetrieveRow probably fetches by id without regard to the mark, but that has to be confirmed, because the restore depends on it.

Take a rule 57 named Monthly with four column rows. After DelBill(57) its isdel is 1 and RetrieveList leaves it out, today and afterwards. With the new query the deleted list returns it with RuleColumnCount 4, and NameInUse 1 if a live rule is also called Monthly. RestoreBill(57, "Monthly old") sets sname to that text and isdel to 0, and the next RetrieveList includes it. Passing null or an empty name keeps Monthly, and the two then stand side by side; I don't refuse that, since the list has already told the caller.

RestoreBill returns 0 without saving when there is no head with the id, or when its mark is null or zero. That way a second restore of rule 57 can't rename a rule that is already back in use. A negative result from SaveRow becomes -1, so the caller has one failure value to test for.

DelBill keeps its statement and its result, which FrmExportList stores in an Int64. The class summary should say that deletion is only a mark and can be undone, because that is now something callers can rely on.

Tests should pin down that a live rule, including one with a null isdel, appears only in the live list and a marked one only in the deleted list. They should check NameInUse against a live namesake and against one that is itself deleted, which must give 0. For the restore, they should cover keeping the name, changing it, and an id that is missing or not marked, where the result is 0 and the stored name is unchanged.

@@ -7,14 +7,22 @@
 	/// <summary>
 	/// The business layer of the Excel export rules (FrmExportList, FrmExport): a rule's head is a row of af_ex_set (key
 	/// FileId, also its R_SetId and the list's ExportID; its data file is server file af_file/FileId.delf), its column
-	/// rows are af_ex_set_r (key R_ID, the grid's ExportDetailID).
+	/// rows are af_ex_set_r (key R_ID, the grid's ExportDetailID). Deleting a rule only marks its head (isdel), so a
+	/// deleted rule can still be listed and restored.
 	/// </summary>
 	public class OparateExport
 	{
 		/// <summary>The rules not deleted, with the rule's name (sname) as ExportRulesName; arg_cond, where given, starts with "and".</summary>
 		public DataTable RetrieveList(string arg_cond)
 		{
-			return BaseOp.GetDt("select * from (select a.*, a.sname as ExportRulesName from af_ex_set a where isnull(a.isdel,0)=0) t where 1=1 " + arg_cond + " order by FileId");
+			return ListRules("", "isnull(a.isdel,0)=0", arg_cond);
+		}
+
+		/// <summary>The rules whose head (a) meets arg_state; arg_columns, where given, starts with a comma.</summary>
+		private DataTable ListRules(string arg_columns, string arg_state, string arg_cond)
+		{
+			return BaseOp.GetDt("select * from (select a.*, a.sname as ExportRulesName" + arg_columns
+				+ " from af_ex_set a where " + arg_state + ") t where 1=1 " + arg_cond + " order by FileId");
 		}
 
 		/// <summary>A rule: its head (table 0) and its column rows (table 1).</summary>
@@ -24,6 +32,18 @@
 			set.Tables.Add(OparateImport.Detach("af_ex_set", BaseOp.GetDt("select * from af_ex_set where FileId = @id", "@id", arg_id)));
 			set.Tables.Add(OparateImport.Detach("af_ex_set_r", BaseOp.GetDt("select * from af_ex_set_r where R_SetId = @id order by R_ID", "@id", arg_id)));
 			return set;
+		}
+
+		/// <summary>
+		/// The rules marked deleted, with the columns and the arg_cond of RetrieveList, and besides: RuleColumnCount, how
+		/// many column rows the rule has, and NameInUse, 1 where a rule not deleted has the same name, else 0.
+		/// </summary>
+		public DataTable RetrieveDeletedList(string arg_cond)
+		{
+			string columnCount = ", (select count(*) from af_ex_set_r r where r.R_SetId = a.FileId) as RuleColumnCount";
+			string nameInUse = ", case when exists (select 1 from af_ex_set b where b.sname = a.sname and isnull(b.isdel,0)=0)"
+				+ " then 1 else 0 end as NameInUse";
+			return ListRules(columnCount + nameInUse, "isnull(a.isdel,0)<>0", arg_cond);
 		}
 
 		/// <summary>A new rule: one new head row with its id, creator and time, and no column rows.</summary>
@@ -72,5 +92,24 @@
 		{
 			return BaseOp.ExcStr("update af_ex_set set isdel = 1 where FileId = @id", "@id", arg_id);
 		}
+
+		/// <summary>
+		/// Puts a rule marked deleted back in use, under arg_name where given, else under its own name; the rows saved,
+		/// 0 where no rule marked deleted has the id, or -1.
+		/// </summary>
+		public int RestoreBill(long arg_id, string arg_name)
+		{
+			DataTable head = RetrieveRow(arg_id).Tables[0];
+			if (head.Rows.Count == 0)
+				return 0;
+			DataRow row = head.Rows[0];
+			if (row["isdel"] == DBNull.Value || Convert.ToInt32(row["isdel"]) == 0)
+				return 0;
+			if (!string.IsNullOrEmpty(arg_name))
+				row["sname"] = arg_name;
+			row["isdel"] = 0;
+			int saved = BaseOp.SaveRow(head, "af_ex_set", "");
+			return saved < 0 ? -1 : saved;
+		}
 	}
 }
